The module panel spells out the same two pieces of knowledge about per-user order records twice. The fields of a new record are filled in by one block for a module with no stored record and by another when a whole set is built. The search for a module's record by its id is also written twice. A later change to what a record holds, or how it is matched, could easily reach only one copy. Each should be stated once, while the saved records, the starting positions and the button order stay exactly as they are today.

A per-user order record is an MModuleItem with five values: a fresh ItemId, the column's GroupId, the ModuleId, the current UserId and a SeqNo. The present code sets those five in two places. The ordering loop does it with an object initializer when a module has no record, and CreateLocalItemCache does it with five separate assignments inside its for loop. The two look different, but they differ only in where the module id comes from and in the SeqNo: the first uses 0, the second uses the loop index.

The lookup has the same trouble. The ordering loop calls Find on m_LocalModules with a lambda comparing ModuleId, and the code that fills a page item's Tag uses the same comparison behind a null-conditional call. These two have to agree, because the Tag should point at the very record the ordering step found or created. Today nothing but careful copying keeps them in step, and each lambda takes four lines to say one thing.

I want one method that creates a record and one that finds it. The creator takes the module id and the sequence number, since those are the only real differences. Column and user still come from CurrentConfig and UserPersonalize, as both copies read them now, so passing them in would only give each call site more to repeat. I keep the two call sites responsible for choosing the SeqNo, because 0 for a newcomer and the list position for a fresh set are deliberate, separate rules with their own comments.

I could instead drop CreateLocalItemCache and let the ordering loop create everything it misses. That would be shorter, but it would change results: with no stored records, every module would get SeqNo 0 in place of its position in BindModules. The positions are part of what this code is for, so the bulk method stays and only its record construction moves out. A shared default SeqNo would blur the same distinction, so the creator has no optional argument.

The lookup needs care over null. The Tag assignment tolerates a null m_LocalModules, and its comment says the list is filled only when dragging is allowed. The ordering loop calls Find directly, and just before it a null or empty list is replaced by the result of CreateLocalItemCache, which always returns a list. The shared lookup therefore keeps the null-conditional form. For the Tag it gives null exactly as before, and for the loop the extra tolerance never comes into play.

Take BindModules holding A, B and C with nothing stored. Under the present lines the bulk method gives records with SeqNo 0, 1 and 2, and the new loop passes the same i to the creator and adds the same three. Now take stored records A=1 and B=0, with D new. The present lookup returns null for D and the initializer builds a record with ModuleId D and SeqNo 0; the new lines return the same null and ask for D with 0. Both then add that record to m_LocalModules.

No caller has to change. The panel is used by creating it, calling BindModuleList, and then calling the refresh methods, and none of those signatures are touched. Both new methods are private. The order in which the five values are set is kept as well, and each record still gets its own CreateUUID call, so no two records come to share an id. The comments on the SeqNo rules remain true where they stand, beside the calls that choose the number.

A test should pin down both creation paths: a fresh set numbered by position, and a single missing module given 0 with the right column and user. It should also check that, with dragging allowed, a page item's Tag is the same object that sits in the list, not an equal copy, because reference identity is what lets a later position change reach the stored record. With dragging off on a first bind, the Tag should be null.

@@ -147,10 +147,7 @@
                 item.State = this.GetPageItemState(myItem.ModuleId);
                 // m_LocalModules is only filled when dragging is allowed, so without it Tag can be
                 // null or refer to a list from an earlier bind.
-                item.Tag = this.m_LocalModules?.Find((MModuleItem mySub) =>
-                {
-                    return mySub.ModuleId == myItem.ModuleId;
-                });
+                item.Tag = this.FindLocalItem(myItem.ModuleId);
                 group.Add(item);
             }
             return source;
@@ -175,23 +172,13 @@
                 this.m_LocalModules = this.CreateLocalItemCache();
             foreach (MModuleDefine myModule in source)
             {
-                MModuleItem myLocal = this.m_LocalModules.Find((MModuleItem mySub) =>
-                {
-                    return mySub.ModuleId == myModule.ModuleId;
-                });
+                MModuleItem myLocal = this.FindLocalItem(myModule.ModuleId);
                 if (myLocal == null)
                 {
                     // A module with no stored record gets SeqNo 0, so it sorts with the first
                     // items. For example, with source [A, B, D], stored A=1 and B=0, and D new,
                     // the stable sort gives B, D, A.
-                    myLocal = new MModuleItem(true)
-                    {
-                        ItemId = LocalCodeManage.CreateUUID(),
-                        GroupId = this.CurrentConfig.ColumnId,
-                        ModuleId = myModule.ModuleId,
-                        UserId = UserPersonalize.UserInfo.UserId,
-                        SeqNo = 0
-                    };
+                    myLocal = this.CreateLocalItem(myModule.ModuleId, 0);
                     this.m_LocalModules.Add(myLocal);
                 }
                 // Overwrites the SeqNo on the config's own module objects, and
@@ -202,6 +189,30 @@
         }
 
         /// <summary>
+        /// 按模块标识查找本地排序记录
+        /// </summary>
+        private MModuleItem FindLocalItem(string moduleId)
+        {
+            // Null when no records are loaded or none matches the module.
+            return this.m_LocalModules?.Find(mySub => mySub.ModuleId == moduleId);
+        }
+
+        /// <summary>
+        /// 为当前栏目和当前用户创建一条本地排序记录
+        /// </summary>
+        private MModuleItem CreateLocalItem(string moduleId, int seqNo)
+        {
+            return new MModuleItem(true)
+            {
+                ItemId = LocalCodeManage.CreateUUID(),
+                GroupId = this.CurrentConfig.ColumnId,
+                ModuleId = moduleId,
+                UserId = UserPersonalize.UserInfo.UserId,
+                SeqNo = seqNo
+            };
+        }
+
+        /// <summary>
         /// 构建模块的缓存数据
         /// </summary>
         private List<MModuleItem> CreateLocalItemCache()
@@ -210,14 +221,8 @@
             // When BindModules is null, the lifted comparison is false and an empty list results.
             for (int i = 0; i < this.CurrentConfig.BindModules?.Count; i++)
             {
-                MModuleItem myItem = new MModuleItem(true);
-                myItem.ItemId = LocalCodeManage.CreateUUID();
-                myItem.GroupId = this.CurrentConfig.ColumnId;
-                myItem.ModuleId = this.CurrentConfig.BindModules[i].ModuleId;
-                myItem.UserId = UserPersonalize.UserInfo.UserId;
                 // The initial order is simply the position in BindModules: 0, 1, 2 and so on.
-                myItem.SeqNo = i;
-                myResult.Add(myItem);
+                myResult.Add(this.CreateLocalItem(this.CurrentConfig.BindModules[i].ModuleId, i));
             }
             return myResult;
         }
